Action triggers can only fire animator triggers. Every `ActionTrigger` ends in `SetTrigger`, so a sequence cannot switch a bool on or off, set an integer such as a win tier, or set a float blend value. It also cannot clear a trigger that an earlier step queued but the animator never used. Designers work around this with extra states and triggers in the controller. Each action should be able to drive its named animator parameter as a trigger, a trigger reset, a bool, an integer or a float, with a configured value. Existing serialized actions must keep firing plain triggers.

`ActionTrigger` holds a serialized `_animationTrigger` name. `Initialize` hashes that name once into `_triggerId`. `TryAction` invokes the `UnityEvent` and then, if the animator is non-null and the id is non-zero, calls `animator.SetTrigger(_triggerId)`. That is the only way the class touches the animator. The name of the field and of the `AnimationTrigger` property, and the comment "A zero id is treated as 'no animator trigger'", all assume that a trigger is the only parameter type in play.

In practice, animator controllers for a slot-style sequence mix parameter types. A spinning state is usually a bool. A win level is an integer that picks between transitions. A blend is a float. With the present code, a sequence author cannot set any of these from an action. They must add a trigger-only path to the controller for every case.

Resetting is also missing. A trigger stays set until a transition consumes it, so an action that fires while the state machine is elsewhere can leave a stale trigger behind. Nothing in the class can clear it.

My first thought is to lean on the `UnityEvent` already on each trigger. It cannot do this job. The inspector only binds methods with zero or one argument. `SetBool`, `SetInteger` and `SetFloat` all take a name or id plus a value, so they cannot be wired there. The event also has no access to the hashed id.

A second option is a subclass per parameter kind. That does not fit either. `_responseActions` is a plain serialized array of `ActionTrigger`, and Unity's default serialization does not keep polymorphic elements in such an array. So the parameter kind has to live on the one `ActionTrigger` type as data.

The plan is a nested `ParameterType` enum on `ActionTrigger` with the values Trigger, ResetTrigger, Bool, Integer and Float, plus serialized fields for the chosen type and for one value per kind (`_boolValue`, `_intValue`, `_floatValue`). Trigger gets the explicit value 0 and is the field's initializer. That matters for saved data: scenes and prefabs serialized before this change have no `_parameterType` entry, so it deserializes to 0, which is Trigger. Those assets keep calling `SetTrigger` exactly as they do today.

I pin every enum member to an explicit number. A later reorder must not quietly change what stored integers mean.

The animator call moves out of `TryAction` into a private `ApplyParameter` method with a switch. The `default` branch calls `SetTrigger`, so it covers both the Trigger member and any out-of-range integer that damaged or hand-edited data might contain. That keeps the worst case the same as today rather than doing nothing.

The order inside `TryAction` does not change. `Initialize` runs, then the `UnityEvent` is invoked, then the animator is touched. The guard `animator != null && _triggerId != 0` still wraps the animator call, so a null animator still only skips the animator side, and a zero id still means "no animator parameter". I reword that comment and the summary above `TryAction` so they speak of a parameter rather than a trigger. The hashing in `Initialize` serves every kind unchanged, because all the `Animator` setters I use have overloads that take the int id. Its note that a later name change is not picked up remains true.

I keep the serialized field name `_animationTrigger` and the `AnimationTrigger` property exactly as they are. Renaming either would break stored data or other code. I only give the field a tooltip saying it names the parameter that is driven. I add read-only properties for the type and the three values so a controller or editor tool can inspect them. The type property is called `AnimatorParameterType`, which avoids a member sharing its name with the nested enum and reads more clearly at call sites.

The controller uses `TryAction(_animator)`, `WaitBefore`, `ActivationAction`, `GetResponse`, `ID` and `Initialize`. None of these change in signature or result, so its response and sequence routines keep working, and the sequence controller's waiting on `WaitBefore`/`WaitAfter` is untouched. `AnimationAction` itself, including its dictionary and duplicate handling, is not modified beyond the class summary, which gains a sentence about the parameter kinds.

Here are two examples. First, an action named "Spin" serialized before this change. Today `TryAction` calls `SetTrigger(StringToHash("Spin"))`. After the change `_parameterType` reads as Trigger, the switch falls to the default branch, and the same `SetTrigger` call happens. Second, an action with parameter "WinTier", type Integer and `_intValue` 3. Today this cannot be expressed at all: the best a designer can do is fire a trigger named "WinTier", which does nothing useful on an int parameter. After the change the same action calls `SetInteger(StringToHash("WinTier"), 3)`. With type Bool and `_boolValue` false on "IsSpinning", it calls `SetBool(id, false)`. With type ResetTrigger on "Spin", it calls `ResetTrigger(id)` and clears a pending trigger.

There are edge cases. The parameter must exist on the controller with a matching type for the setter to have an effect. That is a content problem, and this class has no way to check it without querying the animator's parameter list on every call, which I leave out. The value fields are ignored for Trigger and ResetTrigger, and only the one that matches the type is read. Float is set immediately, with no damping, so each action stays a single discrete step like the trigger it replaces.

Tests should pin down four things. An `ActionTrigger` with no stored type still fires a trigger. Each type reaches the matching animator setter with the configured value. A zero id and a null animator still skip the animator while the `UnityEvent` still runs first. An out-of-range stored type behaves as Trigger.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A named activation trigger plus response triggers keyed by the animation event they answer.
+    /// Each trigger drives one animator parameter, as a trigger, trigger reset, bool, integer or float.
     /// </summary>
     [System.Serializable]
     public class AnimationAction
@@ -13,11 +14,36 @@
         [System.Serializable]
         public class ActionTrigger
         {
+            /// <summary>
+            /// How the animator parameter named by AnimationTrigger is driven. Trigger is the default,
+            /// so data saved before this setting existed keeps firing triggers.
+            /// </summary>
+            public enum ParameterType
+            {
+                Trigger = 0,
+                ResetTrigger = 1,
+                Bool = 2,
+                Integer = 3,
+                Float = 4,
+            }
+
             [SerializeField, Tooltip("What animation event we respond to. Not applicable for top-level Actions.")]
             private string _responseTrigger;
 
-            [SerializeField]
+            [SerializeField, Tooltip("Name of the animator parameter this action drives.")]
             private string _animationTrigger = null;
+
+            [SerializeField, Tooltip("How the animator parameter is set.")]
+            private ParameterType _parameterType = ParameterType.Trigger;
+
+            [SerializeField, Tooltip("Value used when the parameter type is Bool.")]
+            private bool _boolValue;
+
+            [SerializeField, Tooltip("Value used when the parameter type is Integer.")]
+            private int _intValue;
+
+            [SerializeField, Tooltip("Value used when the parameter type is Float.")]
+            private float _floatValue;
 
             [SerializeField]
             private UnityEvent _action;
@@ -32,6 +58,11 @@
             private int _triggerId;
 
             public string AnimationTrigger { get { return _animationTrigger; } }
+
+            public ParameterType AnimatorParameterType { get { return _parameterType; } }
+            public bool BoolValue { get { return _boolValue; } }
+            public int IntValue { get { return _intValue; } }
+            public float FloatValue { get { return _floatValue; } }
 
             public string ResponseTrigger { get { return _responseTrigger; } }
 
@@ -55,8 +86,8 @@
             }
 
             /// <summary>
-            /// The UnityEvent runs before the animator trigger. A null animator only skips the
-            /// trigger.
+            /// The UnityEvent runs before the animator parameter is set. A null animator only skips
+            /// the parameter.
             /// </summary>
             public void TryAction(Animator animator)
             {
@@ -67,10 +98,37 @@
                     _action.Invoke();
                 }
 
-                // A zero id is treated as "no animator trigger".
+                // A zero id is treated as "no animator parameter".
                 if (animator != null && _triggerId != 0)
                 {
-                    animator.SetTrigger(_triggerId);
+                    ApplyParameter(animator);
+                }
+            }
+
+            /// <summary>
+            /// Drives the animator parameter according to the configured type. The parameter must
+            /// exist on the animator controller with a matching type to have any effect. Unknown
+            /// stored types behave as Trigger.
+            /// </summary>
+            private void ApplyParameter(Animator animator)
+            {
+                switch (_parameterType)
+                {
+                    case ParameterType.ResetTrigger:
+                        animator.ResetTrigger(_triggerId);
+                        break;
+                    case ParameterType.Bool:
+                        animator.SetBool(_triggerId, _boolValue);
+                        break;
+                    case ParameterType.Integer:
+                        animator.SetInteger(_triggerId, _intValue);
+                        break;
+                    case ParameterType.Float:
+                        animator.SetFloat(_triggerId, _floatValue);
+                        break;
+                    default:
+                        animator.SetTrigger(_triggerId);
+                        break;
                 }
             }
         }
